A view bound to a trader can listen for Level, Accuracy and EarnCoin, but it is not always told when they move. Switching the current world map, linking the stored levels, replacing the catalogue row or moving to another upgrade row announces only the property that was set, although what the other three return may change with it. Such a view keeps showing old numbers until something else refreshes it. A trader should announce Level, Accuracy and EarnCoin as well whenever one of these assignments really changes their value, and stay silent about them when it does not.

The four setters concerned, Trader, UserTraderLevel, CurrentWorldMapId and CurrentTraderUpgrade, all have the same form. Each compares the field with the incoming value, stores it if it differs, and calls OnPropertyChanged with its own name. That is right for the stored property and says nothing about values that are worked out from it. Level is described as the level on CurrentWorldMapId, kept in UserTraderLevel. Accuracy is the base accuracy plus the accuracy of the current upgrade row. EarnCoin is the current upgrade row's coin, else the base. All three therefore depend on properties whose setters never mention them.

A map switch shows the gap well. Say the linked UserTraderLevel holds level 3 for map 1 and level 1 for map 2, and CurrentWorldMapId goes from 1 to 2. Level reads 3 before and 1 after, yet the only event raised is the one for CurrentWorldMapId. A label that follows Level goes on showing 3. With the new setter the same assignment raises CurrentWorldMapId and then Level, and a handler that reads Level at that point gets 1. If both maps hold level 3, only CurrentWorldMapId is announced, because there is nothing new to show for the level.

An upgrade has the same trouble. Take a trader with a base accuracy of 10 and a current row giving 5 accuracy and 100 coin, and assign a row giving 7 and 120. Accuracy moves from 15 to 17 and EarnCoin from 100 to 120, while today only CurrentTraderUpgrade is raised. Afterwards the same assignment raises CurrentTraderUpgrade, then Accuracy, then EarnCoin. If the next row improves accuracy but leaves the coin at 100, EarnCoin is not raised.

A view could work around this by listening to the inputs as well and refreshing its labels from those. I do not want that, since every view would then need to know how each value is put together, and would go wrong without notice if the composition ever changed. The object that computes the value is the right place to say when it has moved.

The simplest fix inside the class would be to raise the dependent names unconditionally after each assignment. The signal properties do work that way, but deliberately, and Level, Accuracy and EarnCoin are ordinary values. Announcing them without a change could restart an animation or trigger work in a listener for nothing. So each setter reads the dependent values before it stores the new one, and compares them afterwards. It asks the public getters for this and does not repeat their rules, so the setters hold no second copy of how a level or a coin amount is found.

The comparison matters most in the Trader setter. EarnCoin comes from the current upgrade row when there is one, so replacing the catalogue row under a trader that already has an upgrade can alter Accuracy and leave EarnCoin alone. The setter does not need to know that case: the two reads of EarnCoin are equal and no event goes out. Without an upgrade row, both values rest on the base figures and both are raised if both differ.

Linking UserTraderLevel is the other case worth care. Until it is linked, the level is kept in the trader itself, so a trader at level 1 on map 1 may suddenly read 4 once its stored levels arrive. The setter now announces that. If no valid map is set yet, linking leaves Level on the value kept here, and Level stays quiet until CurrentWorldMapId is given a map whose level differs. The same comparison covers going back to 0.

I keep the existing event first and the dependent ones after it, so a listener of the assigned property is still called before any of the new events. The second read of the dependent values happens after that first event. If a handler itself reacts by assigning something that moves Level, the name may be raised twice, with the settled value both times, which is harmless for a view. Assigning an unchanged value still raises nothing at all, because the outer check stays as it is.

There is one limit that I state in the comment on Level. A level written straight into the linked UserTraderLevel does not pass through this object, so it is still not announced here. Existing users such as UserTraderSpot, which holds a UserTrader behind a property, compile as before since no signature moves. What does deserve a check is any listener that acts on Level beyond display: a service probably recomputes upgrade rows from it, and it would now also run on a map switch or on linking.

Tests should record the raised names in order. They should cover a map switch with different and with equal levels, linking with and without a valid map, an upgrade that changes one or both figures, a catalogue row replaced while an upgrade row is present, and a repeated assignment that raises nothing.

@@ -107,7 +107,20 @@
         public Trader Trader
         {
             get { return _trader; }
-            set { if (_trader != value) { _trader = value; OnPropertyChanged("Trader"); } }
+            set
+            {
+                if (_trader != value)
+                {
+                    float oldAccuracy = Accuracy;
+                    int oldEarnCoin = EarnCoin;
+                    _trader = value;
+                    OnPropertyChanged("Trader");
+                    if (Accuracy != oldAccuracy)
+                        OnPropertyChanged("Accuracy");
+                    if (EarnCoin != oldEarnCoin)
+                        OnPropertyChanged("EarnCoin");
+                }
+            }
         }
 
         /// <summary>
@@ -125,7 +138,17 @@
         public UserTraderLevel UserTraderLevel
         {
             get { return _userTraderLevel; }
-            set { if (_userTraderLevel != value) { _userTraderLevel = value; OnPropertyChanged("UserTraderLevel"); } }
+            set
+            {
+                if (_userTraderLevel != value)
+                {
+                    int oldLevel = Level;
+                    _userTraderLevel = value;
+                    OnPropertyChanged("UserTraderLevel");
+                    if (Level != oldLevel)
+                        OnPropertyChanged("Level");
+                }
+            }
         }
 
         /// <summary>
@@ -134,7 +157,17 @@
         public int CurrentWorldMapId
         {
             get { return _currentWorldMapId; }
-            set { if (_currentWorldMapId != value) { _currentWorldMapId = value; OnPropertyChanged("CurrentWorldMapId"); } }
+            set
+            {
+                if (_currentWorldMapId != value)
+                {
+                    int oldLevel = Level;
+                    _currentWorldMapId = value;
+                    OnPropertyChanged("CurrentWorldMapId");
+                    if (Level != oldLevel)
+                        OnPropertyChanged("Level");
+                }
+            }
         }
 
         /// <summary>
@@ -143,7 +176,20 @@
         public TraderUpgrade CurrentTraderUpgrade
         {
             get { return _currentTraderUpgrade; }
-            set { if (_currentTraderUpgrade != value) { _currentTraderUpgrade = value; OnPropertyChanged("CurrentTraderUpgrade"); } }
+            set
+            {
+                if (_currentTraderUpgrade != value)
+                {
+                    float oldAccuracy = Accuracy;
+                    int oldEarnCoin = EarnCoin;
+                    _currentTraderUpgrade = value;
+                    OnPropertyChanged("CurrentTraderUpgrade");
+                    if (Accuracy != oldAccuracy)
+                        OnPropertyChanged("Accuracy");
+                    if (EarnCoin != oldEarnCoin)
+                        OnPropertyChanged("EarnCoin");
+                }
+            }
         }
 
         /// <summary>
@@ -198,7 +244,8 @@
         /// <summary>
         /// The level on CurrentWorldMapId, kept in UserTraderLevel (level_wm_N). Until
         /// UserTraderLevel is linked, or while CurrentWorldMapId is not a map (1 to 10), the value
-        /// is kept here only.
+        /// is kept here only. Another map or a newly linked UserTraderLevel raises PropertyChanged
+        /// for it too, if the level differs; a level written straight into UserTraderLevel does not.
         /// </summary>
         public int Level
         {
@@ -219,7 +266,8 @@
         }
 
         /// <summary>
-        /// Base accuracy plus the accuracy of the current upgrade row.
+        /// Base accuracy plus the accuracy of the current upgrade row. Raises PropertyChanged
+        /// when a new Trader or CurrentTraderUpgrade changes it.
         /// </summary>
         public float Accuracy
         {
@@ -231,7 +279,8 @@
         }
 
         /// <summary>
-        /// Coin earned each EarnCoinPeriod: the current upgrade row's, else the base.
+        /// Coin earned each EarnCoinPeriod: the current upgrade row's, else the base. Raises
+        /// PropertyChanged when a new Trader or CurrentTraderUpgrade changes it.
         /// </summary>
         public int EarnCoin
         {
